The avatar figure behind the previewed photo frame can appear in the wrong place or as the wrong avatar. If a frame is previewed very soon after the store window is created, the figure ignores its avatar's position. An avatar without a position of its own inherits the spot of whichever avatar came before. Opening the window can also show an outdated icon until a frame is previewed. The figure should match the player's current avatar from the first preview and on every opening, fall back to its prefab position for avatars without one, and be cleared on hiding.

The role image behind the frame depends on two things: the icon of the player's avatar and a local position looked up by avatar ID. Both are set only inside changePreviewItem, and the position table that the lookup reads is filled only in Start. That combination gives three ways for the figure to be wrong, and all of them come from the figure being treated as a side effect of previewing a frame rather than as something that follows the avatar.

The first is timing. Unity calls Start shortly before the first frame update of an enabled component, not when the object is created. ImgPosDic is an empty dictionary until then. If the window is instantiated and a frame is previewed in that same stretch of code, TryGetValue finds nothing and the image is not moved. The failure is silent, because a missing ID is an accepted case there, and nothing in Start goes back to place the image once the table exists.

Take an avatar with the ID "girl_b" previewed before Start has run. Under the present lines the lookup returns false, so the image stays wherever the prefab puts it, and it only reaches (15.5, -276) if another preview happens later. With the table complete from construction, the same call finds the entry and sets (15.5, -276) straight away.

I therefore fill the dictionary in its field initializer. Moving the Add calls to Awake would be the smaller step, but Awake is also skipped while an object is inactive, and a window that starts out inactive is quite plausible for a store. Filling the table on first use would work too, yet it needs a check on each lookup for eight constant pairs. An initializer has no ordering to get wrong, and Vector2 is a plain struct, so building it there is safe for a Unity component.

With the table gone from Start, that method has nothing left to do and I remove it. One thing still has to be checked: whether the base class has a Start of its own, since Unity would then run that one where today it runs the method in this class. I think that is unlikely to matter, but it deserves a look before merging. The eight IDs and their coordinates stay exactly as they are.

The second problem is the unknown ID. The present comment openly says that a missing avatar keeps the previous position, which is harmless only when nothing has moved the image before. Suppose the avatar is "boy_d" for one preview and then changes to some ID outside the table. Today the image sits at (53, -405), an offset tuned for a different drawing, and the result depends on what the player wore earlier. That is not a sensible fallback, because the same avatar can land in different places.

The only neutral position available is the one authored in the prefab, so I use that. It has to be read before the first assignment to localPosition, otherwise it would be some avatar's offset. I remember it in a nullable Vector3 the first time the image is placed. In the "boy_d" example, the first preview stores the prefab position and moves to (53, -405), and the second puts the image back to the stored one. Returning to Vector2.zero would be simpler, but every entry in the table has a strongly negative y, so zero would almost certainly be a bad place. I keep the value as a Vector3 so that a prefab z survives the round trip.

The third problem is the opening of the window. onshowWindow only toggles the two layout areas and activates RoleObj, so the figure that becomes visible is whatever the last preview left in RoleImg. If the avatar changes while the window is closed, the old icon is what gets activated. The base class probably previews something around the time of showing, but relying on that order is fragile, and the role image does not depend on the frame at all.

For that reason I split the role part out of changePreviewItem into its own method, refreshRoleImg, and call it from both the preview and the show path. The preview still ends by updating the role, so selecting frames behaves as before. When showing, I refresh before activating RoleObj, so the old icon is never active even briefly. If the base class does preview on showing, the work is done twice, at the cost of one more icon lookup and the same result.

Hiding needs a small counterpart. onHideWindow disables ViewImg and empties the name, yet the role image keeps its sprite. I clear and disable RoleImg there as well, so a closed window holds no trace of the last avatar. This is safe only because the show path now sets the image again; without that call, a reopened window could come up with no figure, so the two belong together. The remembered prefab position must not be reset on hiding, since by then the image has probably been moved.

What stays the same matters too. A missing icon still clears and hides the image, and its position is still set in that case, as it is now. The lookup of the frame name is untouched. The class is registered by name for the PhotoFrame store and has an item type set against it, so neither its name nor its serialized fields change. The comments that speak of Start, of the fixed table and of keeping the previous position become false, so I rewrite them along with the code.

A test should preview with "girl_b" right after creating the component, before any frame passes, and expect (15.5, -276). A second should go from "boy_d" to an unlisted ID and expect the prefab position, then back to "boy_d" and expect (53, -405). A third should hide the window, check that RoleImg has no sprite and is disabled, change the avatar, show the window without previewing, and expect the new avatar's icon and position.

@@ -1,9 +1,10 @@
 /*
  * Drives a photo frame store window, previewing the selected frame's sprite and name from the
  * photo frame config. Behind the frame it shows the player's avatar icon from the PC config,
- * positioned by avatar id from a fixed table. An empty id stands for the built-in default frame,
- * both when previewing and when labelling the default list item. Showing the window activates the
- * role object, and hiding it clears the preview and deactivates that object.
+ * positioned by avatar id from a fixed table, or at its prefab position for an id outside the
+ * table. An empty id stands for the built-in default frame, both when previewing and when
+ * labelling the default list item. Showing the window brings the avatar icon up to date and
+ * activates the role object, and hiding it clears the preview and deactivates that object.
  */
 using ValriZo;
 using System.Collections.Generic;
@@ -39,21 +40,26 @@
         const string Default = "Default_PhotoFrame_default";
 
         /// <summary>
-        /// Local positions for the role image keyed by avatar ID, filled in Start. An ID that is
-        /// not in the table leaves the image where it was.
+        /// Local positions for the role image keyed by avatar ID. Filled with the field itself, so
+        /// the table is complete even for a preview that comes before Unity would call Start.
         /// </summary>
-        Dictionary<string, UnityEngine.Vector2> ImgPosDic = new Dictionary<string, UnityEngine.Vector2>();
-        // Use this for initialization
-        void Start () {
-            ImgPosDic.Add("boy_a", new UnityEngine.Vector2(0f, -345f));
-            ImgPosDic.Add("boy_b", new UnityEngine.Vector2(-24f, -324f));
-            ImgPosDic.Add("boy_c", new UnityEngine.Vector2(77f, -353f));
-            ImgPosDic.Add("boy_d", new UnityEngine.Vector2(53f, -405f));
-            ImgPosDic.Add("girl_a", new UnityEngine.Vector2(-30f, -282f));
-            ImgPosDic.Add("girl_b", new UnityEngine.Vector2(15.5f, -276f));
-            ImgPosDic.Add("girl_c", new UnityEngine.Vector2(3.8f, -333f));
-            ImgPosDic.Add("girl_d", new UnityEngine.Vector2(3.8f, -333f));
-        }
+        readonly Dictionary<string, UnityEngine.Vector2> ImgPosDic = new Dictionary<string, UnityEngine.Vector2>
+        {
+            { "boy_a", new UnityEngine.Vector2(0f, -345f) },
+            { "boy_b", new UnityEngine.Vector2(-24f, -324f) },
+            { "boy_c", new UnityEngine.Vector2(77f, -353f) },
+            { "boy_d", new UnityEngine.Vector2(53f, -405f) },
+            { "girl_a", new UnityEngine.Vector2(-30f, -282f) },
+            { "girl_b", new UnityEngine.Vector2(15.5f, -276f) },
+            { "girl_c", new UnityEngine.Vector2(3.8f, -333f) },
+            { "girl_d", new UnityEngine.Vector2(3.8f, -333f) },
+        };
+
+        /// <summary>
+        /// Local position of the role image in the prefab, remembered before the image is first
+        /// moved. Used for an avatar ID that is not in the table.
+        /// </summary>
+        UnityEngine.Vector3? roleHomePos;
 
         protected override void SetDefaultItem()
         {
@@ -96,9 +102,17 @@
                 ViewImg.enabled = false;
             }
             ViewName.text = configHandler().GetName(id);
+            refreshRoleImg();
+        }
+
+        /// <summary>
+        /// Brings the icon and position of the role image in line with the player's current avatar.
+        /// </summary>
+        void refreshRoleImg()
+        {
             // The role icon is looked up in the PC config under the avatar's icon name. If no
             // sprite is found, the image is cleared and hidden.
-            spr = ISingleton<UIConfigMgr>.Inst.PcConfig.GetResource<UnityEngine.Sprite>(ISingleton<DataMgr>.Inst.PlayerProfile.Avatar.GetIconName(), string.Empty);
+            var spr = ISingleton<UIConfigMgr>.Inst.PcConfig.GetResource<UnityEngine.Sprite>(ISingleton<DataMgr>.Inst.PlayerProfile.Avatar.GetIconName(), string.Empty);
             if (spr != null)
             {
                 RoleImg.sprite = spr;
@@ -109,13 +123,23 @@
                 RoleImg.sprite = null;
                 RoleImg.enabled = false;
             }
+
+            if (!roleHomePos.HasValue)
+            {
+                // Nothing here has moved the image yet, so this is still the prefab position.
+                roleHomePos = RoleImg.transform.localPosition;
+            }
             UnityEngine.Vector2 vec = UnityEngine.Vector2.zero;
 
-            // An avatar ID missing from the table keeps the previous position, while "girl_b"
-            // moves the role image to (15.5, -276).
+            // An avatar ID missing from the table puts the role image back to its prefab
+            // position, while "girl_b" moves it to (15.5, -276).
             if (ImgPosDic.TryGetValue(ISingleton<DataMgr>.Inst.PlayerProfile.Avatar.ID, out vec))
             {
                 RoleImg.transform.localPosition = vec;
+            }
+            else
+            {
+                RoleImg.transform.localPosition = roleHomePos.Value;
             }
         }
 
@@ -123,6 +147,9 @@
         {
             MiddleArea.enabled = true;
             DownArea.enabled = false;
+            // The avatar may have changed since the last preview, so the role image is updated
+            // before it becomes visible.
+            refreshRoleImg();
             RoleObj.SetActive(true);
         }
 
@@ -130,6 +157,9 @@
         {
             ViewImg.enabled = false;
             ViewName.text = string.Empty;
+            // The role image is set again when the window is next shown.
+            RoleImg.sprite = null;
+            RoleImg.enabled = false;
             RoleObj.SetActive(false);
         }
     }
